The dealer's sixth card is always shown face up the instant its clone is created. A table cannot deal it hidden and turn it over at a later moment. Such a moment might be the dealer's turn or the end of the hand.

I want an inspector option to deal this card face down with a chosen back texture. Callers need a public RevealCard call that turns the shown card face up with its correct face.

With the option off, nothing should change. If no back texture is assigned, the card should still be dealt face up rather than blank.

Today the creation path ends the same way every time. After the duplicate check passes and no card exists, Update instantiates cardDealerFifth and sets isNotCrated. It then walks the four thirteen-branch chains and writes one face texture into the new clone's material. That write happens only in the creation frame, because createdCard is null on every other frame and Update returns early. Nothing keeps a reference to the clone afterwards. The only later contact is the duplicate branch, which finds the clone by name and destroys it. So there is no moment at which a shown card could be changed, and no way to show anything other than its face.

To deal the card hidden, I need three things. The first is a switch and a back texture the designer can set in the inspector. The second is a remembered reference to the clone this script made. The third is a way to compute the face texture at a time other than creation.

The third point decides the shape of the work. The face lookup is currently written as assignments straight into createdCard. A reveal that happens frames later has no createdCard; it has the remembered clone. Copying the whole 52-branch ladder into the reveal method would double the largest block in the class. Instead, I turn the ladder into a private method, FaceTexture. It returns the texture for the current sixthDealerHandType and sixthDealerHandNumber, and null when no branch matches. The creation path and RevealCard both call it. Each branch keeps its exact texture, so type 2 with number 12 still yields twelveH, and type 4 with number 1 still yields AD.

I considered having FaceTexture return null for "no match" and skipping the assignment on null. That would quietly change one case. Today, if a texture field is left unassigned in the inspector, the matching branch writes null into mainTexture and the card shows blank. Skipping on null would instead leave the prefab texture. To keep today's result exactly, I add a separate HasFace test. It is true only when the type is 1 to 4 and the number is 1 to 13, which is precisely when the old ladder would have matched a branch. The creation path assigns FaceTexture() whenever HasFace() is true, even if that texture is null. When HasFace() is false it leaves the prefab texture, as the old code did for a type or number of 0.

The face-down decision is made once, when the clone is created. isFaceDown becomes dealFaceDown && cardBack != null. If it is true, the clone gets cardBack. Otherwise it gets the face, exactly as now. Tying the state to cardBack being set is deliberate. Turning on the switch without a back texture would otherwise write a null texture and show a blank card, which is worse than showing the face. dealFaceDown defaults to false, so existing scenes behave as they do today.

RevealCard works on the remembered clone, shownCard, which is assigned next to isNotCrated = true in the creation block. It returns without doing anything in three cases: shownCard is null (which in Unity also covers a destroyed object), the card is already face up, or HasFace() is false. Otherwise it writes FaceTexture() into the clone's material and clears isFaceDown. A second call is therefore harmless, and so is a call before any card exists. Callers such as the computer script can call it whenever the hand reaches the point where the dealer's cards are shown.

The duplicate branch also needs a change. When the current pair matches another card, it destroys the clone found by name, raises MakeThe6th and clears isNotCrated. I also clear shownCard and isFaceDown there, so the script never holds a stale reference or believes a destroyed card is still hidden. Because Unity's null check already treats a destroyed object as null, this is mostly bookkeeping. Still, it keeps the two pieces of state in step with isNotCrated.

The replacement clone, created after a clash, goes through the same creation path. It follows the same rule: face down if the option is on and a back exists. I think that is right, because the replacement is a new card the player has not seen. The downside is that the check runs every frame. If a card has already been revealed and another script later takes the same pair, the replacement comes back face down, and the caller must reveal again. I accept that rather than invent a notion of "revealed for this round" that the class has no way to reset.

One existing behaviour touches the reveal. When MakeThe6th is raised while a card is already shown and the new draw passes, the else branch does not queue creation because isNotCrated is still true. The pair values change but the clone stays. A later RevealCard reads the current pair, so it would show the new values. That matches what other scripts such as the computer script and the seventh dealer card read from sixthDealerHandNumber and sixthDealerHandType. I leave that draw behaviour alone; it is outside this option.

Here is a worked example. Suppose the samples are 0.3 for type and 0.95 for number. The type falls in (0.25, 0.5] and becomes 2. The number lies between 0.9230769 and 1 and becomes 13. If no other card holds that pair, a clone is created this frame. With dealFaceDown off, the clone gets thirteenH now and later, as today, and RevealCard does nothing because isFaceDown is false. With dealFaceDown on and cardBack assigned, the clone shows cardBack, isFaceDown is true, and a later RevealCard writes thirteenH. With dealFaceDown on but cardBack empty, isFaceDown is false and the clone shows thirteenH immediately.

In a second case, a clash destroys the clone before it is ever revealed. shownCard becomes null, so a RevealCard call in the meantime returns without effect. The next passing draw creates a new clone and records it, and the reveal then works on that clone.

Comments need mending. The class header gains a sentence about dealing face down and turning the card over. The comment above the ladder moves into FaceTexture and now says that no match gives null. The type 4 comment currently says that later frames return early, so the texture is set once per clone. That stops being true, because a reveal sets it a second time. It now says the face is looked up at face-up creation and again on reveal. The new fields get short summaries in the style of the others.

A test should establish several things. The default path gives the same textures as before for a few pairs, including number 1 and 13 of each type. A face-down deal shows cardBack and reveals to the correct face. A second RevealCard is a no-op. RevealCard with no card, or after the duplicate branch fired, does nothing. A face-down request without cardBack yields the face at once. No public name changes, and cardDealerFifth, MakeThe6th and the two hand fields keep their meaning for the scene setup and the other scripts.

@@ -4,7 +4,8 @@
  * in Update. Once both the mapped type and number are non-zero, they are checked every frame. A
  * pass while no card exists creates and textures the clone in that same frame. A match at any time
  * destroys the clone, clears isNotCrated and requests a new draw, so the card is redrawn until it
- * differs from all the cards it is compared with.
+ * differs from all the cards it is compared with. The clone can instead be dealt face down showing
+ * a back texture and turned face up later through RevealCard.
  */
 using System;
 using UnityEngine;
@@ -159,6 +160,24 @@
 	/// of sixthCardDealer(Clone) finds it only when the prefab is named sixthCardDealer.
 	/// </summary>
 	public GameObject cardDealerFifth;
+
+	/// <summary>
+	/// When true and cardBack is set, a new clone shows cardBack until RevealCard is called. Off by
+	/// default, so the face is shown as soon as the card is created.
+	/// </summary>
+	public bool dealFaceDown;
+
+	/// <summary>
+	/// Back texture for a face-down card; without it the card is always dealt face up.
+	/// </summary>
+	public Texture cardBack;
+
+	/// <summary>
+	/// The clone made by this script, kept so it can be turned over, and whether it shows cardBack.
+	/// </summary>
+	private GameObject shownCard;
+
+	private bool isFaceDown;
 
 	public virtual void Start()
 	{
@@ -279,6 +298,8 @@
 				UnityEngine.Object.Destroy(clone6th);
 				MakeThe6th = true;
 				isNotCrated = false;
+				shownCard = null;
+				isFaceDown = false;
 			}
 			else if (!isNotCrated)
 			{
@@ -296,68 +317,100 @@
 			createdCard = (GameObject)UnityEngine.Object.Instantiate(cardDealerFifth, new Vector3(base.transform.position.x + 5.6f, base.transform.position.y + 0.96f, base.transform.position.z + 3f), Quaternion.identity);
 			isNotCrated = true;
 			makeTheDealersixthCard = false;
+			shownCard = createdCard;
 		}
 		// Nothing to texture without a new clone.
 		if (createdCard == null)
 		{
 			return;
 		}
+		// Face down only when asked for and a back texture is set. Otherwise the face is shown at
+		// once; a type or number of 0 gives no face and the prefab keeps its texture.
+		isFaceDown = dealFaceDown && cardBack != null;
+		if (isFaceDown)
+		{
+			createdCard.GetComponent<Renderer>().material.mainTexture = cardBack;
+		}
+		else if (HasFace())
+		{
+			createdCard.GetComponent<Renderer>().material.mainTexture = FaceTexture();
+		}
+	}
+
+	/// <summary>
+	/// Turns a face-down card face up with the texture for the current type and number. Does
+	/// nothing when no card is shown, the card already faces up, or the pair has no face.
+	/// </summary>
+	public virtual void RevealCard()
+	{
+		if (shownCard == null || !isFaceDown || !HasFace())
+		{
+			return;
+		}
+		shownCard.GetComponent<Renderer>().material.mainTexture = FaceTexture();
+		isFaceDown = false;
+	}
+
+	/// <summary>
+	/// Face texture for the current type and number.
+	/// </summary>
+	private Texture FaceTexture()
+	{
 		// The type picks the group of thirteen and the number picks within it, so type 2 with
-		// number 12 gives twelveH. A type or number of 0 matches no branch and the prefab keeps
-		// its texture.
+		// number 12 gives twelveH. A type or number of 0 matches no branch and gives null.
 		if (sixthDealerHandType == 1)
 		{
 			if (sixthDealerHandNumber == 1)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.AS;
+				return this.AS;
 			}
 			if (sixthDealerHandNumber == 2)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twoS;
+				return this.twoS;
 			}
 			if (sixthDealerHandNumber == 3)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.threeS;
+				return this.threeS;
 			}
 			if (sixthDealerHandNumber == 4)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fourS;
+				return this.fourS;
 			}
 			if (sixthDealerHandNumber == 5)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fiveS;
+				return this.fiveS;
 			}
 			if (sixthDealerHandNumber == 6)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sixS;
+				return this.sixS;
 			}
 			if (sixthDealerHandNumber == 7)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sevenS;
+				return this.sevenS;
 			}
 			if (sixthDealerHandNumber == 8)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.eightS;
+				return this.eightS;
 			}
 			if (sixthDealerHandNumber == 9)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.nineS;
+				return this.nineS;
 			}
 			if (sixthDealerHandNumber == 10)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.tenS;
+				return this.tenS;
 			}
 			if (sixthDealerHandNumber == 11)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.elevenS;
+				return this.elevenS;
 			}
 			if (sixthDealerHandNumber == 12)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twelveS;
+				return this.twelveS;
 			}
 			if (sixthDealerHandNumber == 13)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.thirteenS;
+				return this.thirteenS;
 			}
 		}
 		// Type 2: Ah for number 1 up to thirteenH for 13.
@@ -365,55 +418,55 @@
 		{
 			if (sixthDealerHandNumber == 1)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.Ah;
+				return this.Ah;
 			}
 			if (sixthDealerHandNumber == 2)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twoH;
+				return this.twoH;
 			}
 			if (sixthDealerHandNumber == 3)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.threeH;
+				return this.threeH;
 			}
 			if (sixthDealerHandNumber == 4)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fourH;
+				return this.fourH;
 			}
 			if (sixthDealerHandNumber == 5)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fiveH;
+				return this.fiveH;
 			}
 			if (sixthDealerHandNumber == 6)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sixH;
+				return this.sixH;
 			}
 			if (sixthDealerHandNumber == 7)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sevenH;
+				return this.sevenH;
 			}
 			if (sixthDealerHandNumber == 8)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.eightH;
+				return this.eightH;
 			}
 			if (sixthDealerHandNumber == 9)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.nineH;
+				return this.nineH;
 			}
 			if (sixthDealerHandNumber == 10)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.tenH;
+				return this.tenH;
 			}
 			if (sixthDealerHandNumber == 11)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.elevenH;
+				return this.elevenH;
 			}
 			if (sixthDealerHandNumber == 12)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twelveH;
+				return this.twelveH;
 			}
 			if (sixthDealerHandNumber == 13)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.thirteenH;
+				return this.thirteenH;
 			}
 		}
 		// Type 3: AC for number 1 up to thirteenC for 13.
@@ -421,113 +474,122 @@
 		{
 			if (sixthDealerHandNumber == 1)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.AC;
+				return this.AC;
 			}
 			if (sixthDealerHandNumber == 2)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twoC;
+				return this.twoC;
 			}
 			if (sixthDealerHandNumber == 3)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.threeC;
+				return this.threeC;
 			}
 			if (sixthDealerHandNumber == 4)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fourC;
+				return this.fourC;
 			}
 			if (sixthDealerHandNumber == 5)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fiveC;
+				return this.fiveC;
 			}
 			if (sixthDealerHandNumber == 6)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sixC;
+				return this.sixC;
 			}
 			if (sixthDealerHandNumber == 7)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sevenC;
+				return this.sevenC;
 			}
 			if (sixthDealerHandNumber == 8)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.eightC;
+				return this.eightC;
 			}
 			if (sixthDealerHandNumber == 9)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.nineC;
+				return this.nineC;
 			}
 			if (sixthDealerHandNumber == 10)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.tenC;
+				return this.tenC;
 			}
 			if (sixthDealerHandNumber == 11)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.elevenC;
+				return this.elevenC;
 			}
 			if (sixthDealerHandNumber == 12)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twelveC;
+				return this.twelveC;
 			}
 			if (sixthDealerHandNumber == 13)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.thirteenC;
-			}
-		}
-		// Type 4: AD to thirteenD. Later frames return early before reaching here, so the texture
-		// is set once per clone.
+				return this.thirteenC;
+			}
+		}
+		// Type 4: AD to thirteenD. The face is looked up when a card is created face up and again
+		// when a face-down card is revealed.
 		if (sixthDealerHandType == 4)
 		{
 			if (sixthDealerHandNumber == 1)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.AD;
+				return this.AD;
 			}
 			if (sixthDealerHandNumber == 2)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twoD;
+				return this.twoD;
 			}
 			if (sixthDealerHandNumber == 3)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.threeD;
+				return this.threeD;
 			}
 			if (sixthDealerHandNumber == 4)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fourD;
+				return this.fourD;
 			}
 			if (sixthDealerHandNumber == 5)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.fiveD;
+				return this.fiveD;
 			}
 			if (sixthDealerHandNumber == 6)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sixD;
+				return this.sixD;
 			}
 			if (sixthDealerHandNumber == 7)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.sevenD;
+				return this.sevenD;
 			}
 			if (sixthDealerHandNumber == 8)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.eightD;
+				return this.eightD;
 			}
 			if (sixthDealerHandNumber == 9)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.nineD;
+				return this.nineD;
 			}
 			if (sixthDealerHandNumber == 10)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.tenD;
+				return this.tenD;
 			}
 			if (sixthDealerHandNumber == 11)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.elevenD;
+				return this.elevenD;
 			}
 			if (sixthDealerHandNumber == 12)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.twelveD;
+				return this.twelveD;
 			}
 			if (sixthDealerHandNumber == 13)
 			{
-				createdCard.GetComponent<Renderer>().material.mainTexture = this.thirteenD;
-			}
-		}
+				return this.thirteenD;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when the type is 1 to 4 and the number 1 to 13, that is when FaceTexture has a branch.
+	/// </summary>
+	private bool HasFace()
+	{
+		return sixthDealerHandType >= 1 && sixthDealerHandType <= 4 && sixthDealerHandNumber >= 1 && sixthDealerHandNumber <= 13;
 	}
 }
